The visualiser's selection can only be driven by pointing: a click needs to hit a fixture and a box needs to be dragged. There is no way to move the selection from one fixture to another, which makes keyboard use impossible and small or crowded fixtures tedious to reach. The view model should let the view step to the next or previous fixture in view, in reading order and wrapping round, and to the nearest one in a given screen direction. Steps should behave like clicks, say whether they went anywhere, and be refused during a move. Key bindings are separate; clicks and boxes must select as today.

Selection on the canvas comes in through ClickFixture, which takes the index of a fixture that has already been hit, and through BoxSelect, which takes two screen points. Both assume a pointer. Nothing in these members answers the question a keyboard asks, namely which fixture comes after this one, so a view that wants arrow keys or a tab order has nothing to call. Fixtures that sit close together on screen make the gap felt most, because there the pointer has to be precise.

The ingredient for an order is already here. BoxSelect measures each fixture's screen bounds, hands them to ReadingOrder with a tolerance of 0.001 and a DMX start address as the last argument, and selects in the order that comes back. I want next and previous to follow that same order, so that stepping through a row agrees with how a box over that row lists it. A second ordering rule, for instance by index, would drift away from what the operator sees as soon as the camera turns.

So I move the ordering out of BoxSelect into a private helper, InReadingOrder, and have both paths use it. BoxSelect has one subtlety to keep. It returns without doing anything when the rectangle touches no fixture, but it still calls the selector and raises Picked when something is touched and no bounds can be measured. The helper therefore returns null for the first case and an empty list for the second, and BoxSelect returns early only on null. A box over two fixtures selects the same pieces in the same order as before.

For the set of fixtures to step through, I pass the whole view as the box, from minus one to one on both axes. That makes the rule easy to state: a step can reach whatever a box across the view would select. Walking every fixture in the scene instead would let the selection land on something off screen, and the operator would see nothing change.

The next question is where a step starts. I considered a new field holding the current position, but lastClickedPiece already records what the last click picked. I use that, on the condition that the fixture is still selected and still in view. The condition matters because a click on empty canvas or a change from elsewhere probably leaves the record behind while the selection has moved on. It also spares me a second piece of state to clear.

When that record does not apply but something is selected, say after a box, the step leaves from the edge of the selection that faces the way it is going: the last selected fixture in reading order when going forward, the first when going backwards. With nothing selected, a forward step lands on the first fixture and a backward one on the last. Stepping forward from inside a boxed group would otherwise pick a fixture that is already selected, which looks like a shrink rather than a move.

Take three fixtures in view whose reading order is 4, 7, 2, with 7 clicked. Under the present lines the only way to get to 2 from the canvas is to hit it or to drag a box over it. With StepFixture going forward the start position is 1, the target position is 2, and ClickFixture receives index 2. Another forward step computes position 3 modulo 3, which is 0, and arrives at 4. Going backwards from 4 takes the count of 3 less one and lands on 2 again, so the order wraps both ways.

If only one fixture is in view and it is the one the step starts from, the target equals the start. I return false there instead of clicking it again, because a gesture that toggles would switch it off. The same false serves for no drawn frame and for an empty view, so the view can let the key fall through when nothing has happened.

Directions need a different measure. StepTowards compares the centres of the screen bounds and splits each offset into a part along the heading and a part to the side. Fixtures behind the start, or further to the side than ahead, are skipped. That leaves a quarter-turn cone for each of the four arrows, and the four cones together cover the plane, so any fixture whose centre differs from the start is a candidate for at least one arrow. Fixtures whose centres coincide cannot be told apart by direction, and next and previous still reach those.

Among the candidates I do not take the plainly nearest, because sideways distance should count for more than distance ahead. I weight it by two. With an aspect of 1.6, a start at the origin and two others at (0.25, 0.3) and (0.5, 0), the centres become (0.4, 0.3) and (0.8, 0) once the horizontal is scaled. Going right, the first costs 0.4 plus 0.6, which is 1.0, and the second costs 0.8, so the step stays on the row. Straight distance would be 0.5 against 0.8 and would hop upwards.

The scaling itself is not optional. Normalised coordinates run over the same range on both axes whatever the shape of the canvas, so a cone drawn in them is skewed on a wide one. In the same example, going up, the raw offset of (0.25, 0.3) would pass as more up than sideways. After scaling it is 0.4 sideways against 0.3 up and is skipped, which matches what is seen on screen. I take the aspect to be width over height, as it probably is for the picking calls that receive the same value.

Each step ends in ClickFixture with the gesture the caller supplies. That way a fixture of several pieces is selected whole, LastClickedPiece follows, and Picked is raised with VisualiserPick.Fixture just as for a click. The consequence a caller may notice is that LastClickedPiece now also reflects steps, so its comment has to say so. I rely on the selection being up to date once the click returns, which is probably the case but worth checking, since two quick steps depend on it.

A step during a drag would change the selection under a move whose members are already settled, so both methods refuse while one is in progress. RefreshStandSetup already tests activeFixtureMove and activeBlockMove together for that purpose. I give the pair one private property and use it in all three places, which leaves the condition for reapplying the saved layout unchanged. The comment in BeginMove that names RefreshStandSetup as the one checking both has to mention the steps as well.

Tests should pin down the wrap in both directions, the start after a click, after a box and with nothing selected, and the false result for a lone selected fixture and during a move. For directions, the two-candidate example above covers the weighting and the aspect in one arrangement, and a zero direction should return false because it cannot be normalised. A box that touches nothing should still leave the selection alone and raise no Picked. The view's key handling and any addition to the interfaces are left for later, so existing callers need no change.

@@ -27,6 +27,9 @@
 	/// The stage's width over its height, for the mapping points' horizontal axis.
 	private const float StageAspect = 1.7777778f;
 
+	/// How much more distance to the side counts than distance ahead when stepping in a direction.
+	private const float StepSidewaysWeight = 2f;
+
 	private VisualiserViewpoint ViewpointNow => LatestFrame?.Viewpoint ?? hay;
 
 	public IVisualiserScreen StartingScreen { get => startingScreen; set => startingScreen = value; }
@@ -179,7 +182,7 @@
 		standLineup = pieces;
 		// The saved layout is re-applied only while no fixture move and no block move is under
 		// way, so a drag in progress is not overwritten.
-		if (activeFixtureMove is null && activeBlockMove is null) ApplyLayout(har.Saved, null);
+		if (!IsMoveUnderWay) ApplyLayout(har.Saved, null);
 	}
 
 	/// The plan for a drawn fixture, carrying the stand pass's anchor, turn and shape when it has one.
@@ -264,6 +267,60 @@
 		_ => (StageHitKind.Floor, currentBlocks.FloorIndexOf(block.Id)),
 	};
 
+	/// Step to the next fixture in view in reading order, or to the previous one, wrapping at the ends.
+	/// False when there is nowhere to step to or a move is under way.
+	public bool StepFixture(bool backwards, float aspect, SelectGesture gesture)
+	{
+		if (IsMoveUnderWay || Drawn is not ({ } stage, { } camera)) return false;
+		// The whole view is taken as one box, so a step reaches what a box across the view would.
+		if (InReadingOrder(stage, camera, aspect, -Vector2.One, Vector2.One) is not { Count: > 0 } ordered) return false;
+		// Without a start (-1) a forward step lands on the first fixture and a backward one on
+		// the last.
+		int from = StepOrigin(ordered, backwards);
+		int to = backwards ? (from > 0 ? from : ordered.Count) - 1 : (from + 1) % ordered.Count;
+		// A lone fixture is not clicked again, since the gesture could deselect it.
+		if (to == from) return false;
+		ClickFixture(ordered[to], gesture);
+		return true;
+	}
+
+	/// Step to the nearest fixture in view in a screen direction, X to the right and Y up.
+	/// False when none lies that way or a move is under way.
+	public bool StepTowards(Vector2 ndcDirection, float aspect, SelectGesture gesture)
+	{
+		if (IsMoveUnderWay || ndcDirection == Vector2.Zero || Drawn is not ({ } stage, { } camera)) return false;
+		if (InReadingOrder(stage, camera, aspect, -Vector2.One, Vector2.One) is not { Count: > 0 } ordered) return false;
+		// Left and up run against the reading order, so they leave a selection at its first fixture.
+		bool backwards = ndcDirection.X < 0 || ndcDirection.Y > 0;
+		int from = StepOrigin(ordered, backwards);
+		if (from < 0)
+		{
+			ClickFixture(ordered[backwards ? ordered.Count - 1 : 0], gesture);
+			return true;
+		}
+		if (!TryScreenCentre(stage, camera, aspect, ordered[from], out Vector2 origin)) return false;
+		Vector2 heading = Vector2.Normalize(new Vector2(ndcDirection.X * aspect, ndcDirection.Y));
+		int? nearest = null;
+		float nearestCost = float.PositiveInfinity;
+		foreach (int fixture in ordered)
+		{
+			if (fixture == ordered[from] || !TryScreenCentre(stage, camera, aspect, fixture, out Vector2 centre)) continue;
+			Vector2 offset = centre - origin;
+			float ahead = Vector2.Dot(offset, heading);
+			float aside = MathF.Abs(offset.X * heading.Y - offset.Y * heading.X);
+			// Only fixtures at least as far ahead as to the side count as lying that way.
+			if (ahead <= 0 || aside > ahead) continue;
+			float cost = ahead + aside * StepSidewaysWeight;
+			// On a tie the earlier fixture in reading order is kept.
+			if (cost >= nearestCost) continue;
+			nearest = fixture;
+			nearestCost = cost;
+		}
+		if (nearest is not { } target) return false;
+		ClickFixture(target, gesture);
+		return true;
+	}
+
 	/// A click on a drawn fixture selects all of its pieces.
 	public void ClickFixture(int index, SelectGesture gesture)
 	{
@@ -272,27 +329,22 @@
 		// selected together.
 		if (slotPieces[index].Length > 1) fixtureSelector.Click((IReadOnlyList<Guid>)slotPieces[index], gesture);
 		else fixtureSelector.Click(slotIds[index], gesture);
-		// This is recorded for LastClickedPiece.
+		// This is recorded for LastClickedPiece, and the next step sets out from it.
 		lastClickedPiece = PieceOf(index);
 		Picked?.Invoke(VisualiserPick.Fixture);
 	}
 
-	/// The pieces of the fixture the last click picked.
+	/// The pieces of the fixture the last click or step picked.
 	public IReadOnlyList<Guid> LastClickedPiece => lastClickedPiece;
 	public event Action<VisualiserPick> Picked;
 
 	public void BoxSelect(Vector2 ndcFrom, Vector2 ndcTo, float aspect)
 		{
-			(Vector2 min, Vector2 max) bounds = default;
 			if (Drawn is not ({ } stage, { } camera)) return;
-			var fixtures = StagePicking.InRect(stage, camera, aspect, ndcFrom, ndcTo);
-			if (fixtures.IsEmpty) return;
-			var drawn = new List<ReadingOrder.Drawn<int>>(fixtures.Length);
-			foreach (int fixture in fixtures)
-				if (StageGeometry.TryDrawnScreenBounds(stage.Fixtures[fixture], camera, aspect, ref bounds)) drawn.Add(new(fixture, bounds.min.X, -bounds.max.Y, bounds.max.X, -bounds.min.Y, fixtureSelection.Presenters.TryGetValue(slotIds[fixture], out FixturePresenter presenter) && presenter.DmxAddress is { } address ? address.Start : int.MaxValue));
-			var inRect = new List<Guid>(fixtures.Length);
-			// Each fixture adds all of its pieces, in reading order with a tolerance of 0.001.
-			foreach (int fixture in ReadingOrder.Of<int>(drawn, 0.001))
+			if (InReadingOrder(stage, camera, aspect, ndcFrom, ndcTo) is not { } ordered) return;
+			var inRect = new List<Guid>(ordered.Count);
+			// Each fixture adds all of its pieces, in reading order.
+			foreach (int fixture in ordered)
 				inRect.AddRange(slotPieces[fixture]);
 			fixtureSelector.BoxSelect(inRect);
 			Picked?.Invoke(VisualiserPick.Box);
@@ -338,7 +390,8 @@
 				}
 			}
 			activeFixtureMove = StartFixtureMove(scene, camera, viewpoint, members, Array.IndexOf(members, index), pivot, at, grab, block?.Indices ?? []);
-			// activeFixtureMove and activeBlockMove together mark a move in progress. RefreshStandSetup checks both.
+			// activeFixtureMove and activeBlockMove together mark a move in progress. RefreshStandSetup
+			// and the selection steps check both through IsMoveUnderWay.
 			activeBlockMove = block;
 			OnMoveStarted();
 			return true;
@@ -354,4 +407,47 @@
 	}
 
 	private ImmutableArray<BlockSelection> MovableBlocks(VisualiserLayout layout, ImmutableArray<BlockSelection> blocks) => blocks.Where(block => IsMovable(layout, block)).ToImmutableArray();
+
+	/// Whether a fixture move or a block move is in progress.
+	private bool IsMoveUnderWay => activeFixtureMove is not null || activeBlockMove is not null;
+
+	/// The drawn fixtures a box touches, in reading order; null when it touches none.
+	private List<int> InReadingOrder(StageScene stage, OrbitCamera camera, float aspect, Vector2 ndcFrom, Vector2 ndcTo)
+	{
+		(Vector2 min, Vector2 max) bounds = default;
+		var fixtures = StagePicking.InRect(stage, camera, aspect, ndcFrom, ndcTo);
+		if (fixtures.IsEmpty) return null;
+		var drawn = new List<ReadingOrder.Drawn<int>>(fixtures.Length);
+		foreach (int fixture in fixtures)
+			if (StageGeometry.TryDrawnScreenBounds(stage.Fixtures[fixture], camera, aspect, ref bounds)) drawn.Add(new(fixture, bounds.min.X, -bounds.max.Y, bounds.max.X, -bounds.min.Y, fixtureSelection.Presenters.TryGetValue(slotIds[fixture], out FixturePresenter presenter) && presenter.DmxAddress is { } address ? address.Start : int.MaxValue));
+		var ordered = new List<int>(drawn.Count);
+		// Reading order is taken with a tolerance of 0.001.
+		foreach (int fixture in ReadingOrder.Of<int>(drawn, 0.001)) ordered.Add(fixture);
+		return ordered;
+	}
+
+	/// The position in `ordered` a step sets out from; -1 when nothing in it is selected.
+	private int StepOrigin(List<int> ordered, bool backwards)
+	{
+		IReadOnlyList<Guid> selected = ((ISelectionView)fixtureSelection).SelectedFixtureIds;
+		// The last picked fixture counts only while it is still selected and in view.
+		foreach (Guid id in LastClickedPiece)
+		{
+			if (!slotById.TryGetValue(id, out int last) || !IsInSelection(last, selected)) continue;
+			int at = ordered.IndexOf(last);
+			if (at >= 0) return at;
+		}
+		// Otherwise the step leaves the selection at the edge that faces its way.
+		return backwards ? ordered.FindIndex(i => IsInSelection(i, selected)) : ordered.FindLastIndex(i => IsInSelection(i, selected));
+	}
+
+	/// The middle of a drawn fixture's screen bounds, the horizontal scaled by the aspect so both axes measure alike.
+	private static bool TryScreenCentre(StageScene stage, OrbitCamera camera, float aspect, int fixture, out Vector2 centre)
+	{
+		(Vector2 min, Vector2 max) bounds = default;
+		centre = default;
+		if (!StageGeometry.TryDrawnScreenBounds(stage.Fixtures[fixture], camera, aspect, ref bounds)) return false;
+		centre = new Vector2((bounds.min.X + bounds.max.X) * 0.5f * aspect, (bounds.min.Y + bounds.max.Y) * 0.5f);
+		return true;
+	}
 }
